ZipTypeAndLevel packs a compression type and a level into one number, but the library gives callers no way to take such a value apart or to build one from a ZipType and a level. Anyone who offers type and level as separate settings has to repeat the packing arithmetic and handle the no-compression value specially. Please let callers get the type and the level from a packed value, and get a packed value from a type and a level from 0 to 9. Unsupported types or levels should be refused, not turned into undefined values. Existing enum members and interfaces must stay as they are.

ZipTypeAndLevel is a packed enum. Its summary gives the rule: apart from eNoCompression, each value is the level times 65536 plus the ZipType number, and level 0 gives the _Default member. The summary on ZipType says the same from the other side, that eDeflate and eTransposeDeflate are the numbers found in the low 16 bits. So the relation between the two enums is fully defined, but it exists only as prose. Nothing turns that rule into something a caller can use.

That leaves a caller with two poor choices. A settings dialog that offers a type and a level separately either needs a switch over every packed member, or has to copy 65536 into its own code. The same goes for a caller that holds a packed value and wants to show which type and level it stands for. The number belongs beside the enum that depends on it, not in each consumer.

The awkward case is eNoCompression, which is -1 and does not follow the formula. Suppose a caller applies the obvious arithmetic to it. Dividing -1 by 65536 gives 0, which reads as the default level, and masking the low 16 bits gives 65535, which is neither of the two compression types. A hand-written split therefore returns a plausible level for a value that means there is no compression at all. I want that case settled once, explicitly.

I do not want to reach for the interfaces here. A new interface member would force every implementing class to change, and the conversion needs no library object anyway: it is pure arithmetic on two enums. Extension methods in a static class fit better. They read naturally on the value, they leave every enum member and its number alone, and nothing that compiles today has to change. Code such as the sink classes that implement ILogSink, or GetMasterChannelEx with its SyncType parameter, has no contact with any of this.

Splitting takes two methods, one for the type and one for the level. For eTransposeDeflate_3, which is 196609, the remainder by 65536 is 1 and the quotient is 3, so the caller gets eTransposeDeflate and 3. For eTransposeDeflate_9, which is 589825, the same steps give eTransposeDeflate and 9. Today the only way to those answers is to do the sum, or to switch over the packed members, at the call site. For eNoCompression the type comes back as eZipTypeUnspec and the level as -1. I choose -1 over 0 because 0 already means the default level, and the two must not be confused.

Building goes the other way and is where bad input matters. eTransposeDeflate with level 3 gives 3 * 65536 + 1, that is 196609, which is exactly eTransposeDeflate_3. Level 10 would give 655361 by plain arithmetic, a number above the highest member, and a C# cast would accept it without complaint. Level -1 with eDeflate would give -65536, which is equally meaningless. So the level is checked against 0 to 9 before anything is computed.

The type needs a check as well. Only eDeflate and eTransposeDeflate can carry a level, so eZipTypeUnspec or any undefined cast value is refused. I considered mapping eZipTypeUnspec to eNoCompression so that a split value could always be joined again, but then a caller who forgets to choose a type and asks for level 5 would silently write uncompressed data. Refusing is clearer, and a caller who wants no compression can name eNoCompression directly.

For the refusal I use ArgumentOutOfRangeException. The neighbouring interfaces report failure through ErrorCode, but those calls reach an implementation that can fail at run time, whereas a level of 10 is simply a wrong argument. The building method also has a natural return value, and a separate status would make its use clumsier. The two splitting methods do not validate undefined casts; they apply the arithmetic to whatever number they are given, which I accept because such a value is already wrong before it arrives.

The comments have to follow. The header claims that only interfaces and enums are declared and that there are no method bodies, which stops being true, so it needs to name the static class and limit the remark about missing bodies to the interfaces. The summaries on the two enums should point to the conversions, and the one on ZipTypeAndLevel should say outright what eNoCompression holds and that it has neither a type nor a level.

A test should walk every defined ZipTypeAndLevel member except eNoCompression, split it, join the parts and expect the same member back. That ties the arithmetic to the enum numbers. Separate cases should pin eNoCompression to eZipTypeUnspec and -1, accept levels 0 and 9 for both types, and expect the exception for levels -1 and 10 and for eZipTypeUnspec. The extension syntax probably needs nothing new from the project's references, though that is worth confirming with a build.

@@ -1,12 +1,14 @@
 /*
- * Declares only interfaces and enums, with no method bodies, so all behavior lies with whatever
+ * Declares interfaces and enums, and one static class, ZipTypeAndLevelExtensions, at the end. The
+ * interfaces have no method bodies, so all behavior behind them lies with whatever
  * implements them. IGroupDataPointer exposes positioning calls plus time and Read* value queries
  * over IChannelGroup and IChannel objects. IGroupDataWriter exposes time setting, Write* value
  * calls and FlushRecord. Both follow one overload pattern: one form returns the value directly,
  * and another also takes a ref ErrorCode for the status. ITimeStamp, ISourceInfo and IUnit derive
  * from IBase, while ILogSink, IProgressCallback and IValidateFileCallback derive only from
  * IDisposable and are made of On-prefixed methods taking messages and levels. The enums supply the
- * mode, option and flag values those methods take or return.
+ * mode, option and flag values those methods take or return. ZipTypeAndLevelExtensions converts
+ * between a packed ZipTypeAndLevel and its separate type and level.
  */
 namespace Vector.Mdf4LibDotNet
 {
@@ -736,7 +738,8 @@
     }
     /// <summary>
     /// eDeflate is 0 and eTransposeDeflate is 1, the same numbers used in the low 16 bits of
-    /// ZipTypeAndLevel.
+    /// ZipTypeAndLevel. ToZipTypeAndLevel combines either of them with a level, and refuses
+    /// eZipTypeUnspec.
     /// </summary>
     public enum ZipType
     {
@@ -747,7 +750,8 @@
     /// <summary>
     /// Apart from eNoCompression, each value equals level * 65536 + the ZipType number. For
     /// example, eTransposeDeflate_3 is 3 * 65536 + 1 = 196609, and a level of 0 gives the _Default
-    /// member.
+    /// member. eNoCompression is -1 and has neither a type nor a level. GetZipType and GetZipLevel
+    /// take a value apart.
     /// </summary>
     public enum ZipTypeAndLevel
     {
@@ -773,4 +777,58 @@
         eTransposeDeflate_8 = 524289 ,
         eTransposeDeflate_9 = 589825 ,
     }
+
+
+    /// <summary>
+    /// Converts between ZipTypeAndLevel and its two parts, using level * 65536 + the ZipType
+    /// number. This is plain arithmetic on the enum values and calls no library object.
+    /// </summary>
+    public static class ZipTypeAndLevelExtensions
+    {
+        private const int LevelFactor = 65536;
+
+        private const int MaxLevel = 9;
+
+
+        /// <summary>
+        /// eNoCompression gives eZipTypeUnspec.
+        /// </summary>
+        public static Vector.Mdf4LibDotNet.ZipType GetZipType( this Vector.Mdf4LibDotNet.ZipTypeAndLevel typeAndLevel )
+        {
+            if ( typeAndLevel == Vector.Mdf4LibDotNet.ZipTypeAndLevel.eNoCompression )
+            {
+                return Vector.Mdf4LibDotNet.ZipType.eZipTypeUnspec;
+            }
+            return (Vector.Mdf4LibDotNet.ZipType)( (int)typeAndLevel % LevelFactor );
+        }
+
+        /// <summary>
+        /// The _Default members give 0, and eNoCompression gives -1.
+        /// </summary>
+        public static int GetZipLevel( this Vector.Mdf4LibDotNet.ZipTypeAndLevel typeAndLevel )
+        {
+            if ( typeAndLevel == Vector.Mdf4LibDotNet.ZipTypeAndLevel.eNoCompression )
+            {
+                return -1;
+            }
+            return (int)typeAndLevel / LevelFactor;
+        }
+
+        /// <summary>
+        /// level runs from 0, the default level, to 9. Any other level, and any type other than
+        /// eDeflate and eTransposeDeflate, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Vector.Mdf4LibDotNet.ZipTypeAndLevel ToZipTypeAndLevel( this Vector.Mdf4LibDotNet.ZipType zipType , int level )
+        {
+            if ( zipType != Vector.Mdf4LibDotNet.ZipType.eDeflate && zipType != Vector.Mdf4LibDotNet.ZipType.eTransposeDeflate )
+            {
+                throw new System.ArgumentOutOfRangeException( "zipType" );
+            }
+            if ( level < 0 || level > MaxLevel )
+            {
+                throw new System.ArgumentOutOfRangeException( "level" );
+            }
+            return (Vector.Mdf4LibDotNet.ZipTypeAndLevel)( level * LevelFactor + (int)zipType );
+        }
+    }
 }
